The AI state table that InitAiState builds is hard to check and easy to break. The families at ids 23 to 75 list all their walks first and their skills afterwards, so nobody can read off which state follows which, and one pair of mounted skill states is also out of order. A mistyped or forgotten id goes unnoticed until a unit enters that state and the game fails on an empty entry. Each family should read in id order, and a faulty table should be rejected with a clear message when it is first built. Every existing id must keep its current routine.

InitAiState builds an array of 204 delegates the first time it finds m_pFnInitAiState null, and after that it only indexes that array with the state id. Each slot is filled by its own statement with a literal index. The index is therefore the only thing that ties an id to a routine, and nothing compares the finished array with what was intended.

The weakness shows most at ids 23 to 75. The NMS_2s family registers its entry routine at 23, then walks at 24, 27, 30, 32 and 35, and only then the skills that fill the gaps. The two families after it follow the same habit with more entries. To learn what sits between 27 and 30 I have to jump between two lists and merge them in my head, which is exactly the work in which a wrong digit slips through.

A wrong digit costs more than it seems to. Suppose Walk02 of NMS_2s is written with index 26 instead of 27. Today the statement for Skill02, which comes later, overwrites slot 26 without complaint, and slot 27 keeps the null that the loop put there. Nothing happens until an object with id 27 calls InitAiState, and then invoking the null entry throws a NullReferenceException that mentions neither the id nor the table. A forgotten statement ends the same way.

The cure I want has two halves. The interleaved families should be written as ordered lists whose first and last ids are stated once, so that the order on the page is the order of the ids. The finished table should also be checked before anything is dispatched through it, so that a hole is reported when the table is built and not when some rare state is reached.

For the first half I add s_SetInitAiStateBlock, which takes the first id, the last id and the routines in order. Asking for the last id looks redundant, since the number of routines implies it, but the redundancy is the point. If someone inserts a skill in the middle of a family, every later routine moves up by one id. With only a first id, that shift would be silent. With both ends stated, the count no longer matches and the build stops.

With the present ids the result is the same. Id 27 gets NMS_2s_InitAiStateWalk02 from its literal index today; in the new list that routine stands fifth, and 23 plus 4 is 27. Id 57 gets MS2_s_InitAiStateSkill12 today; it is the twenty-first and last routine of the block that runs from 37 to 57. The blocks hold 14, 21 and 18 routines, which match the ranges 23 to 36, 37 to 57 and 58 to 75.

If Walk02 is left out of the new list, the block for 23 to 36 holds 13 routines where the range needs 14, and the first InitAiState call throws an InvalidOperationException saying that block 23-36 needs 14 routines but lists 13. That happens for whichever state is initialised first, so the mistake shows up on any run that touches the AI at all, not only on one that reaches id 27.

The block routine also refuses a slot that already holds something. That only helps if the other assignments have been made by then, so I register the three blocks at the end, after the Rm family. If they stayed where the old statements are, a block stretched to 76 would be silently overwritten by whatever assigns 76 afterwards. Placed last, the block finds 76 occupied and says so. The order of registration has no other effect, because each id is written once.

The remaining families keep their single assignments. They already run in id order, with one exception: 165 is written before 164 in the Fr family, and I put that pair the right way round. Turning every family into a block would be more uniform, but it would rewrite well over a hundred more statements that can already be read straight down, and the literal index beside each routine is handy when looking up an id. That is also the cost of the block form: to find an id inside a block you count from its first id.

For those single assignments the second half does the work. s_CheckInitAiStateTable walks the array once and throws for the first slot that is still null. If 164 were mistyped as 165, one of the two mounted skills would be lost and slot 164 would stay empty, so the message would name id 164. It does not catch a surplus assignment that lands on an occupied slot while every other slot is filled; the comment above the first family says so plainly instead of promising more.

A failed build must not leave a half-filled array behind. The null test at the top of InitAiState would take it for a finished table, skip the checks on the next call, and bring back the obscure failure. Both helpers therefore take the table by reference and set it to null before they throw, so each later call builds again and reports the same message. A block whose range runs past the array is not covered by this: it still fails with IndexOutOfRangeException, as a single assignment beyond 203 does.

I considered building into a local array and publishing it only when complete, which is the more usual shape. It would mean touching every single assignment for no change in what they say, so passing the field by reference is the smaller step. I keep the helpers static and give them the table as an argument, so they do not depend on how the field is declared.

For callers, nothing changes while the table is correct. InitAiState keeps its signature, dispatch still indexes by id and passes the object, and an id outside the array still throws as before. The other cAiState code calls InitAiState() without arguments and goes on doing so. The added cost is one pass over 204 entries and three short-lived arrays, paid only when the table is built. The exception type is written with its System prefix, so it needs no import.

A test should pin the mapping at the edges and at the crossovers: 23, 27, 36, 37, 57, 58 and 75 for the blocks, then 164 and 165 for the pair I swap, comparing each slot with the routine it holds now. The helpers are worth exercising on small arrays too: a short list, an occupied slot and an empty slot should each throw and leave the passed reference null. The delegate type is private, so such tests probably have to use reflection or live in another part of the partial class.

@@ -138,8 +138,51 @@
     }
 
     /// <summary>
+    /// Registers one family of routines on the ids vFirstId to vLastId, in the order given. Both
+    /// ends are stated so that a routine added to or missing from the list is noticed instead of
+    /// shifting every later id. A wrong count or an occupied slot drops the table and throws, so
+    /// that a half-built table is never taken for a finished one.
+    /// </summary>
+    static void s_SetInitAiStateBlock(ref FnInitAiState[] rTable, int vFirstId, int vLastId, params FnInitAiState[] vRoutines)
+    {
+        int iCount = vLastId - vFirstId + 1;
+        if (vRoutines.Length != iCount)
+        {
+            rTable = null;
+            throw new System.InvalidOperationException("AI state block " + vFirstId + "-" + vLastId + " needs " + iCount + " routines but lists " + vRoutines.Length);
+        }
+
+        for (int i = 0; i < iCount; i++)
+        {
+            int iId = vFirstId + i;
+            if (rTable[iId] != null)
+            {
+                rTable = null;
+                throw new System.InvalidOperationException("AI state id " + iId + " already has a routine");
+            }
+            rTable[iId] = vRoutines[i];
+        }
+    }
+
+    /// <summary>
+    /// Confirms that every id has a routine. The first empty slot drops the table and throws with
+    /// the id in the message.
+    /// </summary>
+    static void s_CheckInitAiStateTable(ref FnInitAiState[] rTable)
+    {
+        for (int i = 0; i < rTable.Length; i++)
+        {
+            if (rTable[i] == null)
+            {
+                rTable = null;
+                throw new System.InvalidOperationException("AI state id " + i + " has no routine");
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the initializer chosen by the id in m_AiStateMachineId. The table is built only while
-    /// m_pFnInitAiState is null, so the first call fills all 204 slots and later calls just index
+    /// m_pFnInitAiState is null, so the first call fills and checks all 204 slots and later calls just index
     /// the existing array. For example, an id of 185 selects s_InitAiStateRmHorseSkill01, which
     /// configures this object with HORSE_SKILL and variant 0.
     /// </summary>
@@ -147,18 +190,18 @@
     {
         if (m_pFnInitAiState == null)
         {
-            // Valid indices run from 0 to 203. Every index in that range is given a routine by the
-            // assignments below, so no null entry from this loop survives. A new id beyond 203
-            // needs a larger array as well as its own assignment.
+            // Valid indices run from 0 to 203. Every index in that range must be given a routine
+            // below; the check at the end rejects the table if a null entry from this loop
+            // survives. A new id beyond 203 needs a larger array as well as its own routine.
             m_pFnInitAiState = new FnInitAiState[204];
             for (int i = 0; i < m_pFnInitAiState.Length; i++)
             {
                 m_pFnInitAiState[i] = null;
             }
 
-            // Ids are grouped in contiguous blocks, one block per family of routines. Blocks must
-            // not share an index, because a later assignment to the same slot replaces the earlier
-            // one without any error.
+            // Ids are grouped in contiguous blocks, one block per family of routines. Single
+            // assignments must not share an index, because a later one replaces the earlier one
+            // and the final check only notices if that leaves another slot empty.
             m_pFnInitAiState[2] = new FnInitAiState(NMS_s_InitAiStateBossInto01);
             m_pFnInitAiState[3] = new FnInitAiState(NMS_s_InitAiStateWalk01);
             m_pFnInitAiState[4] = new FnInitAiState(NMS_s_InitAiStateSkill01);
@@ -184,66 +227,8 @@
             m_pFnInitAiState[21] = new FnInitAiState(NMS_1s_InitAiStateWalk07);
             m_pFnInitAiState[22] = new FnInitAiState(NMS_1s_InitAiStateSkill07);
 
-            m_pFnInitAiState[23] = new FnInitAiState(NMS_2s_InitAiStateBossInto01);
-            m_pFnInitAiState[24] = new FnInitAiState(NMS_2s_InitAiStateWalk01);
-            // In this block, walk and skill routines are registered out of id order. Walks sit at
-            // 24, 27, 30, 32 and 35 and skills fill the gaps; only the index decides which id gets
-            // which routine, not the order of the statements.
-            m_pFnInitAiState[27] = new FnInitAiState(NMS_2s_InitAiStateWalk02);
-            m_pFnInitAiState[30] = new FnInitAiState(NMS_2s_InitAiStateWalk03);
-            m_pFnInitAiState[32] = new FnInitAiState(NMS_2s_InitAiStateWalk04);
-            m_pFnInitAiState[35] = new FnInitAiState(NMS_2s_InitAiStateWalk05);
-            m_pFnInitAiState[25] = new FnInitAiState(NMS_2s_InitAiStateSkill01);
-            m_pFnInitAiState[26] = new FnInitAiState(NMS_2s_InitAiStateSkill02);
-            m_pFnInitAiState[28] = new FnInitAiState(NMS_2s_InitAiStateSkill03);
-            m_pFnInitAiState[29] = new FnInitAiState(NMS_2s_InitAiStateSkill04);
-            m_pFnInitAiState[31] = new FnInitAiState(NMS_2s_InitAiStateSkill05);
-            m_pFnInitAiState[33] = new FnInitAiState(NMS_2s_InitAiStateSkill06);
-            m_pFnInitAiState[34] = new FnInitAiState(NMS_2s_InitAiStateSkill07);
-            m_pFnInitAiState[36] = new FnInitAiState(NMS_2s_InitAiStateSkill08);
-
-            m_pFnInitAiState[37] = new FnInitAiState(MS2_s_InitAiStateBossInto01);
-            m_pFnInitAiState[38] = new FnInitAiState(MS2_s_InitAiStateWalk01);
-            m_pFnInitAiState[41] = new FnInitAiState(MS2_s_InitAiStateWalk02);
-            m_pFnInitAiState[44] = new FnInitAiState(MS2_s_InitAiStateWalk03);
-            m_pFnInitAiState[46] = new FnInitAiState(MS2_s_InitAiStateWalk04);
-            m_pFnInitAiState[48] = new FnInitAiState(MS2_s_InitAiStateWalk05);
-            m_pFnInitAiState[51] = new FnInitAiState(MS2_s_InitAiStateWalk06);
-            m_pFnInitAiState[54] = new FnInitAiState(MS2_s_InitAiStateWalk07);
-            m_pFnInitAiState[56] = new FnInitAiState(MS2_s_InitAiStateWalk08);
-            m_pFnInitAiState[39] = new FnInitAiState(MS2_s_InitAiStateSkill01);
-            m_pFnInitAiState[40] = new FnInitAiState(MS2_s_InitAiStateSkill02);
-            m_pFnInitAiState[42] = new FnInitAiState(MS2_s_InitAiStateSkill03);
-            m_pFnInitAiState[43] = new FnInitAiState(MS2_s_InitAiStateSkill04);
-            m_pFnInitAiState[45] = new FnInitAiState(MS2_s_InitAiStateSkill05);
-            m_pFnInitAiState[47] = new FnInitAiState(MS2_s_InitAiStateSkill06);
-            m_pFnInitAiState[49] = new FnInitAiState(MS2_s_InitAiStateSkill07);
-            m_pFnInitAiState[50] = new FnInitAiState(MS2_s_InitAiStateSkill08);
-            m_pFnInitAiState[52] = new FnInitAiState(MS2_s_InitAiStateSkill09);
-            m_pFnInitAiState[53] = new FnInitAiState(MS2_s_InitAiStateSkill10);
-            m_pFnInitAiState[55] = new FnInitAiState(MS2_s_InitAiStateSkill11);
-            m_pFnInitAiState[57] = new FnInitAiState(MS2_s_InitAiStateSkill12);
-
-            // Unlike the blocks before it, this block has no entry routine and starts with a walk
-            // at 58; ids 58 to 75 are all filled.
-            m_pFnInitAiState[58] = new FnInitAiState(MS2_1s_InitAiStateWalk01);
-            m_pFnInitAiState[61] = new FnInitAiState(MS2_1s_InitAiStateWalk02);
-            m_pFnInitAiState[64] = new FnInitAiState(MS2_1s_InitAiStateWalk03);
-            m_pFnInitAiState[66] = new FnInitAiState(MS2_1s_InitAiStateWalk04);
-            m_pFnInitAiState[69] = new FnInitAiState(MS2_1s_InitAiStateWalk05);
-            m_pFnInitAiState[72] = new FnInitAiState(MS2_1s_InitAiStateWalk06);
-            m_pFnInitAiState[74] = new FnInitAiState(MS2_1s_InitAiStateWalk07);
-            m_pFnInitAiState[59] = new FnInitAiState(MS2_1s_InitAiStateSkill01);
-            m_pFnInitAiState[60] = new FnInitAiState(MS2_1s_InitAiStateSkill02);
-            m_pFnInitAiState[62] = new FnInitAiState(MS2_1s_InitAiStateSkill03);
-            m_pFnInitAiState[63] = new FnInitAiState(MS2_1s_InitAiStateSkill04);
-            m_pFnInitAiState[65] = new FnInitAiState(MS2_1s_InitAiStateSkill05);
-            m_pFnInitAiState[67] = new FnInitAiState(MS2_1s_InitAiStateSkill06);
-            m_pFnInitAiState[68] = new FnInitAiState(MS2_1s_InitAiStateSkill07);
-            m_pFnInitAiState[70] = new FnInitAiState(MS2_1s_InitAiStateSkill08);
-            m_pFnInitAiState[71] = new FnInitAiState(MS2_1s_InitAiStateSkill09);
-            m_pFnInitAiState[73] = new FnInitAiState(MS2_1s_InitAiStateSkill10);
-            m_pFnInitAiState[75] = new FnInitAiState(MS2_1s_InitAiStateSkill11);
+            // Ids 23 to 75 mix walks and skills irregularly; they are registered as ordered blocks
+            // after all the single assignments.
 
             // The highest ids, 197 to 203, are registered before the lower blocks. The array
             // length of 204 is what makes 203 the last valid slot.
@@ -274,10 +259,8 @@
             m_pFnInitAiState[161] = new FnInitAiState(s_InitAiStateFrHorseDown01);
             m_pFnInitAiState[162] = new FnInitAiState(s_InitAiStateFrHorseIdle01);
             m_pFnInitAiState[163] = new FnInitAiState(s_InitAiStateFrHorseRun01);
-            // Slot 165 is assigned before 164; the statement order changes nothing about which
-            // routine each id gets.
+            m_pFnInitAiState[164] = new FnInitAiState(s_InitAiStateFrHorseSkill01);
             m_pFnInitAiState[165] = new FnInitAiState(s_InitAiStateFrHorseSkill02);
-            m_pFnInitAiState[164] = new FnInitAiState(s_InitAiStateFrHorseSkill01);
             m_pFnInitAiState[166] = new FnInitAiState(s_InitAiStateFrSpecialAttack01);
 
             // Ids 0 and 1 are the first two slots and hold the always-run and always-walk
@@ -401,6 +384,71 @@
             m_pFnInitAiState[189] = new FnInitAiState(s_InitAiStateRmVictoryLevelup01);
             m_pFnInitAiState[190] = new FnInitAiState(s_InitAiStateRmVictoryOut01);
             m_pFnInitAiState[191] = new FnInitAiState(s_InitAiStateRmRobFlag01);
+
+            // The blocks come last, so that each one sees every assignment above when it looks for
+            // an occupied slot. Inside a block the position decides the id: the first routine gets
+            // the first id, and each following routine the next one.
+            s_SetInitAiStateBlock(ref m_pFnInitAiState, 23, 36,
+                NMS_2s_InitAiStateBossInto01,
+                NMS_2s_InitAiStateWalk01,
+                NMS_2s_InitAiStateSkill01,
+                NMS_2s_InitAiStateSkill02,
+                NMS_2s_InitAiStateWalk02,
+                NMS_2s_InitAiStateSkill03,
+                NMS_2s_InitAiStateSkill04,
+                NMS_2s_InitAiStateWalk03,
+                NMS_2s_InitAiStateSkill05,
+                NMS_2s_InitAiStateWalk04,
+                NMS_2s_InitAiStateSkill06,
+                NMS_2s_InitAiStateSkill07,
+                NMS_2s_InitAiStateWalk05,
+                NMS_2s_InitAiStateSkill08);
+
+            s_SetInitAiStateBlock(ref m_pFnInitAiState, 37, 57,
+                MS2_s_InitAiStateBossInto01,
+                MS2_s_InitAiStateWalk01,
+                MS2_s_InitAiStateSkill01,
+                MS2_s_InitAiStateSkill02,
+                MS2_s_InitAiStateWalk02,
+                MS2_s_InitAiStateSkill03,
+                MS2_s_InitAiStateSkill04,
+                MS2_s_InitAiStateWalk03,
+                MS2_s_InitAiStateSkill05,
+                MS2_s_InitAiStateWalk04,
+                MS2_s_InitAiStateSkill06,
+                MS2_s_InitAiStateWalk05,
+                MS2_s_InitAiStateSkill07,
+                MS2_s_InitAiStateSkill08,
+                MS2_s_InitAiStateWalk06,
+                MS2_s_InitAiStateSkill09,
+                MS2_s_InitAiStateSkill10,
+                MS2_s_InitAiStateWalk07,
+                MS2_s_InitAiStateSkill11,
+                MS2_s_InitAiStateWalk08,
+                MS2_s_InitAiStateSkill12);
+
+            // Unlike the two blocks before it, this one has no entry routine and starts with a walk.
+            s_SetInitAiStateBlock(ref m_pFnInitAiState, 58, 75,
+                MS2_1s_InitAiStateWalk01,
+                MS2_1s_InitAiStateSkill01,
+                MS2_1s_InitAiStateSkill02,
+                MS2_1s_InitAiStateWalk02,
+                MS2_1s_InitAiStateSkill03,
+                MS2_1s_InitAiStateSkill04,
+                MS2_1s_InitAiStateWalk03,
+                MS2_1s_InitAiStateSkill05,
+                MS2_1s_InitAiStateWalk04,
+                MS2_1s_InitAiStateSkill06,
+                MS2_1s_InitAiStateSkill07,
+                MS2_1s_InitAiStateWalk05,
+                MS2_1s_InitAiStateSkill08,
+                MS2_1s_InitAiStateSkill09,
+                MS2_1s_InitAiStateWalk06,
+                MS2_1s_InitAiStateSkill10,
+                MS2_1s_InitAiStateWalk07,
+                MS2_1s_InitAiStateSkill11);
+
+            s_CheckInitAiStateTable(ref m_pFnInitAiState);
         }
 
         // Dispatch: the id indexes the table directly and the chosen routine receives this object.
